Loading a saved chronocoulometry run is all or nothing. If the saved list is cut short, even by one value in the last row, the loader throws a bare index-out-of-range error after it has already filled the caller's settings and part of the data list. A list too short to hold the settings fails the same way. Every complete sample in a truncated save should still load, with the loss made visible to the caller. Data that cannot be a valid run should be rejected with a clear message before anything the caller passed in is changed.

Today `load_bin` stores the list and then calls three steps in turn. `list_to_bin_parameter` resets the cursor `m_bin_data_ip` to 0 and reads 18 instrument values. `list_to_data_proc` reads 5 peak values. `bin_data_to_experiment_data` reads rows of three until the cursor reaches the end of the list. None of these steps looks at the length of the list first. The only protection is the indexer of `List<float>`, and it throws `ArgumentOutOfRangeException` at whatever point the data runs out.

There are two ways this goes wrong. The first is a list shorter than the 23 settings values. The loader writes fields into `cc` and possibly `peak_data` one by one until it hits the missing index, and then it throws. The caller is left with a mix of old and new settings. The second is a list whose row section is not a multiple of three, which is what a save cut off partway through the last row looks like. The row loop checks only `m_bin_data_ip < m_bin_data.Count` at the top of each pass and then reads three values unconditionally. It adds every complete row to `data` and then throws on the partial one. All the good samples are already in the caller's list, but the call still ends in an exception.

Two examples with the current lines. A list of 174 floats holds 23 settings, 50 complete rows and one stray value at index 173. The loop adds 50 rows, begins a 51st, reads `time` from index 173, and throws when it reads `current_sum` at index 174. A list of 20 floats gets through all 18 instrument fields, reads the peak values at indices 18 and 19, and throws at index 20. By then `cc` is fully overwritten and `peak_data` only partly.

I want the loader to separate two cases: data that cannot be a run at all, and a run that merely lost its tail. Both errors come from the same indexer today, so the caller cannot tell them apart.

For the unusable case I check the list up front in a new private step that `load_bin` calls before it touches `m_bin_data` or any of its ref arguments. If `bin_data.Count` is below 23, it throws `InvalidDataException` with a message that gives the count found and the count needed. It also rejects the list when any of the first 18 instrument values is NaN or infinity. `Sensitivity` and `WE2Sensitivity` are later truncated to an int and used as indices into `sensitivity_list`, and the potentials and times feed the rest of the program. A non-finite value there can only come from damage, and it would fail later in a far less obvious place. I leave the five peak values out of the finiteness check. They are never used as indices, and I would rather not guess whether a saved threshold can legitimately be non-finite. Because the check runs first, a rejected list leaves `cc`, `data` and `peak_data` exactly as the caller passed them.

`InvalidDataException` lives in `System.IO`, so that using directive is part of the change. I considered throwing `ArgumentOutOfRangeException` with a better message to keep the exception type callers see today. But the problem is malformed file content, not a bad argument, and `InvalidDataException` says so. The one caller that loads several lists in a loop, indexing `all_data[i]`, probably already wraps the call in a general handler, since it could already throw. That still has to be checked.

For the truncated case I change the row loop to read only whole rows. The number of rows is `(m_bin_data.Count - m_bin_data_ip) / 3`, with integer division. The loop runs exactly that many times, so it can no longer index past the end. Whatever is left over is counted rather than read, and the cursor is then set to the end of the list so that the reader's state stays consistent with "everything consumed". The validation guarantees at least 23 values, and the cursor stands at 23 when the rows begin, so the subtraction cannot go negative.

Silently dropping values would hide the damage, so the result of each load is kept on the instance. There are two public read-only properties, `last_loaded_row_count` and `last_discarded_value_count`, and a convenience flag `last_load_truncated` that is true whenever the discarded count is above zero. `load_bin` sets both counts to zero before validating. After a rejected load they therefore read zero rather than whatever an earlier load left behind. The snake_case names follow the rest of the class. The callers construct a single `CCFileControl` and reuse it for several loads, which is why the reset matters.

With the new lines, the 174-float example loads 50 rows into `data`, sets `last_loaded_row_count` to 50 and `last_discarded_value_count` to 1, and returns normally. The 173-float example loads 50 rows with nothing discarded, the same result as today. A list of exactly 23 values still yields no rows, with both counts at zero. The 20-float example throws `InvalidDataException` saying 20 values were found where 23 are needed, and none of the ref arguments change.

I name the layout sizes once as constants: 18 instrument values, 5 peak values, 23 for the settings together, and 3 per row. Both the validation and the row loop use them. The save side still writes its values explicitly in `bin_parameter_to_list` and `data_proc_to_list`, and I leave those methods alone. The stored format does not change at all. Saving produces the same floats in the same order, and any list that loaded before without an exception and has finite instrument values loads the same rows and settings now.

The caller-visible differences are only on broken input, and the task asks for them. A short list or non-finite instrument settings now throw `InvalidDataException` instead of `ArgumentOutOfRangeException`, and the ref arguments stay untouched. A partial trailing row no longer throws; the complete rows load and the loss shows up in the new properties. The signature of `load_bin` is unchanged, so every existing call compiles as it is.

Several comments have to follow. The file header should say that the loader checks the list and keeps only complete rows. The summary on `load_bin` should describe the rejection and truncation rules. The comment on `bin_data_to_experiment_data` that promises an `ArgumentOutOfRangeException` for a remainder that is not a multiple of three becomes false and must be rewritten. The summaries of `list_to_bin_parameter` and `list_to_data_proc` stay true, because validation does not move the cursor.

A test should cover these cases. Save a run with a known number of samples and load it back, expecting identical rows and zero discarded values. Chop one and then two floats off the end, expecting one fewer row and a discarded count of two and one respectively. Load a list of 22 values and one with NaN at index 17, expecting `InvalidDataException` and unchanged ref arguments. Then run a good load after a failed one on the same instance and confirm the counts reflect only the latest call.

@@ -4,10 +4,13 @@
  * run before the save or export methods, since both read its fields. load_bin uses the cursor
  * m_bin_data_ip to read 18 instrument values, 5 peak settings, and then rows in that order. Every
  * row is always three values: time, summed charge column and WE1 column. Unlike the
- * chronoamperometry rows, the row width does not depend on WE2Mode.
+ * chronoamperometry rows, the row width does not depend on WE2Mode. Before reading, load_bin
+ * rejects a list that cannot hold the settings or whose instrument values are not finite, and it
+ * keeps only complete rows, reporting any leftover values instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -41,6 +44,34 @@
         /// </summary>
         List<float> m_bin_data;
         int m_bin_data_ip;
+
+        /// <summary>
+        /// Sizes of the binary layout written by experiment_data_to_save_bin and read by load_bin.
+        /// </summary>
+        const int INSTRUMENT_VALUE_COUNT = 18;
+        const int PEAK_VALUE_COUNT = 5;
+        const int SETTINGS_VALUE_COUNT = INSTRUMENT_VALUE_COUNT + PEAK_VALUE_COUNT;
+        const int ROW_VALUE_COUNT = 3;
+
+        /// <summary>
+        /// Number of complete rows added to data by the most recent load_bin call. Reset to 0 at
+        /// the start of every load, so a rejected load leaves it at 0.
+        /// </summary>
+        public int last_loaded_row_count { get; private set; }
+
+        /// <summary>
+        /// Number of values after the last complete row that the most recent load_bin call left
+        /// out. Reset to 0 at the start of every load.
+        /// </summary>
+        public int last_discarded_value_count { get; private set; }
+
+        /// <summary>
+        /// True when the most recent load_bin found a trailing partial row and left it out.
+        /// </summary>
+        public bool last_load_truncated
+        {
+            get { return last_discarded_value_count > 0; }
+        }
 
         /// <summary>
         /// Appends rows to data, then 18 instrument values and 5 peak values to para, 23 in total.
@@ -169,16 +200,49 @@
         /// <summary>
         /// Settings, peak values and rows are read in sequence from one cursor, so the call order
         /// matters. For example, 50 samples give 23 + 50×3 = 173 floats, with rows starting at
-        /// index 23.
+        /// index 23. The list is checked before anything is written to cc, data or peak_data: a
+        /// list shorter than the 23 settings values, or one whose 18 instrument values include NaN
+        /// or infinity, throws InvalidDataException. A trailing partial row is left out and
+        /// reported through last_discarded_value_count instead of throwing.
         /// </summary>
         public void load_bin(List<float> bin_data, ref CCParameter cc, ref List<CC_data_struct> data, ref PeakDefault peak_data)
         {
+            last_loaded_row_count = 0;
+            last_discarded_value_count = 0;
+            validate_bin_data(bin_data);
+
             m_bin_data = bin_data;
             list_to_bin_parameter(ref cc);
 
             list_to_data_proc(ref peak_data);
 
             bin_data_to_experiment_data(cc,ref data);
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot be a saved run: fewer values than the settings need, or an
+        /// instrument value that is NaN or infinite. Sensitivity and WE2Sensitivity are later
+        /// truncated to indices, so such values could only fail further on. Peak values are not
+        /// checked here. Reads nothing into any setting and does not move the cursor.
+        /// </summary>
+        void validate_bin_data(List<float> bin_data)
+        {
+            if (bin_data.Count < SETTINGS_VALUE_COUNT)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Chronocoulometry data holds {0} values, but the settings alone need {1}.",
+                    bin_data.Count, SETTINGS_VALUE_COUNT));
+            }
+
+            for (int i = 0; i < INSTRUMENT_VALUE_COUNT; i++)
+            {
+                if (float.IsNaN(bin_data[i]) || float.IsInfinity(bin_data[i]))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Chronocoulometry instrument setting {0} of {1} is not a finite number ({2}).",
+                        i, INSTRUMENT_VALUE_COUNT, bin_data[i]));
+                }
+            }
         }
 
         /// <summary>
@@ -213,14 +277,16 @@
         }
 
         /// <summary>
-        /// Reads rows from index 23 to the end of the list; a list of exactly 23 values yields no
-        /// rows.
+        /// Reads complete rows from index 23 to the end of the list; a list of exactly 23 values
+        /// yields no rows. Values after the last complete row are skipped and counted in
+        /// last_discarded_value_count, and the cursor is left at the end of the list.
         /// </summary>
         void bin_data_to_experiment_data(CCParameter para, ref List<CC_data_struct> data)
         {
-            // Three values are read per pass without a bounds check, so a remainder that is not a
-            // multiple of three makes the List indexer throw ArgumentOutOfRangeException.
-            while (m_bin_data_ip < m_bin_data.Count)
+            // Only whole rows are read, so a save cut off inside its last row still loads every
+            // complete sample. validate_bin_data guarantees the cursor is not past the end here.
+            int row_count = (m_bin_data.Count - m_bin_data_ip) / ROW_VALUE_COUNT;
+            for (int row = 0; row < row_count; row++)
             {
                 CC_data_struct temp = new CC_data_struct();
                 //3组
@@ -230,6 +296,10 @@
                 temp.current_1 = m_bin_data[m_bin_data_ip++];
                 data.Add(temp);
             }
+
+            last_loaded_row_count = row_count;
+            last_discarded_value_count = m_bin_data.Count - m_bin_data_ip;
+            m_bin_data_ip = m_bin_data.Count;
         }
 
         /// <summary>
